Attachment uploads have no size limit on our side. Whatever file a caller points at is sent in full to the task service, however large it is, and a refusal can only come back from the far end. Deployments should be able to set an optional `taskAttachmentMaxSize`, either in plain bytes or with a KB, MB or GB suffix. A larger file should then fail with an `IOException` that states both sizes, before anything is sent. A file exactly at the limit is fine. An unusable value should be reported when the repository is created. Without the setting, uploads behave as today.

`CreateAttachment` opens the file, wraps the stream in a `StreamContent`, adds it to the form as "file" and posts it. Nothing between `File.OpenRead` and `PostAsync` looks at how big the file is. The stream already knows its length at that point, so the information is there and simply goes unused.

That matters because an upload is where size costs something. If the service has a limit of its own, which is probable but still has to be checked, the user waits for some or all of the transfer and then gets the refusal. By the rule in the header comment, a 400 is read as a normal body while any other failure status throws, so a refusal sent with a different status reaches the caller as a bare HTTP failure that never mentions the file.

The limit belongs in configuration and not in a method parameter. The class is registered as `ITaskAttachmentRepository`, so consumers probably hold the interface, and an extra overload on the class alone would be out of their reach. The right number also depends on the deployment, not on the individual call. The constructor already receives an `IConfiguration` and builds `apiUrl` from it, so one more optional key fits the way this class is set up.

I read the value once, in the constructor, and keep it as a nullable `long`. The registration is `SingleInstance`, so one object serves the whole program and reading the setting again on every upload would gain little. The price is that a changed setting takes effect only after a restart, which is already true of the base address.

For the format I accept a bare number of bytes or a number followed by KB, MB or GB in any letter case, each step being a factor of 1024. Bytes alone would be simpler to parse, but 20971520 is easy to mistype by a digit and hard to review, whereas "20MB" is obvious. With the suffix cut off, "20 MB" leaves "20 " to parse, and `NumberStyles.Integer` tolerates the trailing space. Parsing uses the invariant culture so that the machine's regional settings play no part.

A missing or blank setting means no limit, which keeps existing deployments as they are. Anything else that cannot be understood has to be loud. If "20M" or "1.5GB" quietly meant unlimited, an operator would believe a limit was in force when it was not. So those values throw an `InvalidOperationException` that names the setting and quotes the value. Zero and negative numbers are refused in the same way: zero could be read as "no limit" or as "no uploads", and leaving the key out already expresses the first. A number so large that scaling it would overflow a `long` is caught by comparing it with `long.MaxValue / unit` before multiplying.

That exception appears when the container first builds the repository, which may be later than program start, and the container probably wraps it in an exception of its own. It would therefore also affect reading and deleting attachments, not only uploads. I accept that, because a broken setting should be corrected and not worked around, and it can only happen to someone who has added the new key.

For the check itself I use `stream.Length` on the stream that is already open, not a separate `FileInfo` on the path. This measures the same handle that is about to be sent, and a missing or locked file still fails in `File.OpenRead` exactly as before. Apart from taking the file name, the check is the first thing done inside the two `using` blocks, so throwing there disposes both the stream and the form, and `PostAsync` is never reached. One oddity is a path that names something without a length, such as a pipe: with a limit set, asking for its length throws `NotSupportedException`. With no limit set the length is never asked for, so nothing changes there.

The failure is an `IOException`. I considered returning a failed `ResponseDTO<int>` instead, since callers presumably know how to show its errors, but that would make a local decision look like an answer from the service, and I would have to confirm the element type of `Errors` first. `File.OpenRead` can already raise `IOException` types from this same method, so a local problem with the file fits that family. The message carries the bare file name, never the local directory, in line with the care the form field already takes.

Take a file `scan.tif` of 52428800 bytes with the setting at "20MB". Under the present lines the key means nothing, and all 52428800 bytes go into the form and on to `PostAsync`. Under the new lines the limit becomes 20971520, the comparison is true, and the caller gets "Attachment 'scan.tif' is 52428800 bytes, more than the 20971520 bytes allowed by 'taskAttachmentMaxSize'." with no request made. A file of exactly 20971520 bytes passes, because the comparison is strictly greater. The figure covers the file alone, not the slightly larger multipart body around it, and the comment on the field has to say so.

Besides the code, the header comment needs a sentence, because it presents every outcome as something derived from an HTTP reply, and an upload can now end before there is one. The only new import is `System.Globalization`. Public signatures stay as they are, so the registration and the interface are unaffected.

Tests should use a stub message handler that counts requests. With the limit at "1KB", a file of 1024 bytes should be posted once and a file of 1025 bytes should throw `IOException` with the count still at zero. Without the key, the larger file should be posted. A small table for the setting should pin "2048", "2kb" and "2 KB" to the same limit, and show that "0", "-1", "20M" and "MB" all make the constructor throw. One more case worth having is a number like "9000000000GB", which must be refused and not wrap round to a wrong limit.

@@ -4,11 +4,14 @@
  * attachment id, then pass the raw response to one of two GetResponse helpers. The helpers share
  * one rule: a 400 reply is read as a normal body so its error list reaches the caller, any other
  * failure status throws, and a body with no usable result is tried as a serialized exception.
+ * An upload can also end before any request is made: when a maximum attachment size is
+ * configured, a larger file is refused locally with an IOException.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,9 +26,19 @@
         private readonly HttpClient client;
         private readonly string apiUrl;
 
+        // Optional setting: a number of bytes, or a number followed by KB, MB or GB.
+        private const string MaxSizeSetting = "taskAttachmentMaxSize";
+
+        // The largest file CreateAttachment will send, or null for no limit. It applies to the
+        // file itself, not to the slightly larger multipart body around it.
+        private readonly long? maxAttachmentBytes;
+
         public TaskAttachmentRepository(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
+            // Read once here, so an unusable value is reported when the repository is created and
+            // not at the first upload.
+            maxAttachmentBytes = ReadMaxAttachmentBytes(configuration);
             // Every URL starts from this base, so with a gateway value of G, GetAttachments(3, 42)
             // requests G/Tasks/v1/Attachments/3/42.
             apiUrl = configuration["ipofficeGatewayUrl"] + "/Tasks";
@@ -54,9 +67,12 @@
             using (Stream stream = File.OpenRead(filePath))
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
+                string fileName = Path.GetFileName(filePath);
+                EnsureWithinMaxSize(stream, fileName);
+
                 // The form field is named "file" and carries only the file name, not the local
                 // directory path.
-                content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
+                content.Add(new StreamContent(stream), "file", fileName);
                 HttpResponseMessage response = await client
                                             .PostAsync($"{apiUrl}/v1/Attachments/{wlOperatorId}/{taskId}", content);
 
@@ -69,6 +85,59 @@
             HttpResponseMessage response = await client.DeleteAsync($"{apiUrl}/v1/Attachments/{wlOperatorId}/{attachmentId}");
        
             return await GetResponse(response);
+        }
+
+        private static long? ReadMaxAttachmentBytes(IConfiguration configuration)
+        {
+            string setting = configuration[MaxSizeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // Each suffix is a further factor of 1024, so "20MB" is 20971520 bytes.
+            string number = setting.Trim();
+            long unit = 1;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L;
+            }
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024;
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024 * 1024;
+            }
+
+            if (unit > 1)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // The last condition refuses a number that would overflow once scaled by its unit.
+            long count;
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count <= 0
+                || count > long.MaxValue / unit)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{MaxSizeSetting}' must be a positive whole number of bytes, KB, MB or GB, but is '{setting}'.");
+            }
+
+            return count * unit;
+        }
+
+        private void EnsureWithinMaxSize(Stream stream, string fileName)
+        {
+            // The length comes from the open stream that is about to be sent; a file exactly at
+            // the limit is allowed.
+            if (maxAttachmentBytes.HasValue && stream.Length > maxAttachmentBytes.Value)
+            {
+                throw new IOException(
+                    $"Attachment '{fileName}' is {stream.Length} bytes, more than the {maxAttachmentBytes.Value} bytes allowed by '{MaxSizeSetting}'.");
+            }
         }
 
         protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response)
